A change event's version can be refreshed after the event is created, and the version it first carried is then lost. Listeners should be able to read that first version and tell whether the reported one has since moved on, while the current version reads as before.

The type, ID and session of a change are held in readonly fields, so they stay as they were when the event was built. The version is different: _VersionID is writable, the constructor fills it through UpdateVersionID, and VersionID returns whatever the field holds now. That method is probably called again later, once the object has moved on. After such a call the first number is gone, and nothing public says that a replacement happened.

Take an object at version 4 when the event is created, refreshed later when the object is at 6. Today VersionID gives 4 and then 6, and a listener that sees only the 6 cannot learn about the 4. With the new members VersionID still gives 6, InitialVersionID gives 4 and IsVersionUpdated is true. If no refresh happens, or a refresh finds the object still at 4, both numbers are 4 and IsVersionUpdated is false.

I considered making VersionID itself keep the first value, but code that reads it after a refresh probably relies on the newer number, so its result has to stay. Instead I copy _VersionID into a readonly field straight after the constructor's UpdateVersionID call. Copying the field rather than reading obj.VersionID a second time guarantees that the two values start out equal. IsVersionUpdated is computed from the two fields, not stored as a flag, so it needs no upkeep when a refresh runs, and it means that the number differs, not merely that a refresh took place.

The constructor signature is unchanged, so EventService can go on creating events for Create, Change and Delete as it does, and AutoChangeEventArgs inherits both members. VersionID also gains a summary, because with two version numbers side by side the difference should be spelled out. A test should pin down three states: freshly created, refreshed with no version change, and refreshed after a version change, checking each time that InitialVersionID holds still.

@@ -15,6 +15,7 @@
         readonly long _DataObjectID;
         readonly DataObjects.NET.ObjectModel.Type _DataObjectType;
         readonly Session session;
+        readonly int _InitialVersionID;
         int _VersionID;
 
         /// <summary>
@@ -29,6 +30,7 @@
             _DataObjectID = obj.ID;
             session = obj.Session;
             UpdateVersionID();
+            _InitialVersionID = _VersionID;
         }
 
         /// <summary>
@@ -66,6 +68,25 @@
             get { return _ChangeType; }
         }
         
+        /// <summary>
+        /// Gets the version DataObject had when this instance was created.
+        /// </summary>
+        public int InitialVersionID
+        {
+            get { return _InitialVersionID; }
+        }
+
+        /// <summary>
+        /// Returns whether <see cref="VersionID"/> has moved on from <see cref="InitialVersionID"/>.
+        /// </summary>
+        public bool IsVersionUpdated
+        {
+            get { return _VersionID != _InitialVersionID; }
+        }
+
+        /// <summary>
+        /// Gets the most recently stored version of DataObject.
+        /// </summary>
         public int VersionID
         {
             get { return _VersionID;  }
